The purchase invoice download tests can only build transactions whose lines all sit on nominal 4000. A download that put the wrong nominal account against a line, for example by repeating the first line's account, would look correct. We want coverage showing that each downloaded line lands on the sheet with its own nominal account beside its own amount, since a misplaced nominal means a misposted cost.

The Invoice helper takes an amount and a tax for each line and sets NominalAccountDTO.AccountReference to the constant "4000" on every one. Nothing a caller passes can change that. So whatever a test checks after a download, it cannot tell one line from another by nominal account. The weakness is in the test data: a check on the nominal column built on these transactions would accept a service that reads the account from the wrong line.

Take an invoice with the pairs (100, 20) and (50, 10). Today both lines carry "4000", so a service that wrote the first line's account on every row would give 4000 and 4000, exactly what a correct one gives. With the account supplied per line, ("4000", 100, 20) and ("4001", 50, 10) should give 4000 and 4001, and the same mistake shows up as 4000 twice. A credit note on "5000" after it also catches an account carried over from the previous transaction.

I want the building code to take the nominal as part of each line, with the existing Invoice helper passing "4000" through to it. Callers that do not care about the account then keep their short pairs and get the same lines as now. Giving the new form the same name is tempting, but both would end in a params array, and a call with no lines, which the helper's summary allows for a header-only invoice, would fit both equally and not compile. A separate name, InvoiceOnNominals, avoids that. Adding a nominal to every existing pair would also work, but it puts noise into tests that are about other things. With no pairs, the projection yields an empty array, the loop adds no children, and the header-only case holds.

The new test should pin the pairing and not just the set of accounts. It therefore checks column G and column H over rows 2 to 4: accounts 4000, 4001 and 5000 beside amounts -100, -50 and 30. The signs follow the service's handling of document types as I understand it, invoices negated and credit notes left alone. It also expects no errors back, so that a failed range check does not surface only as empty cells.

One uncertainty is how a code made only of digits comes back from the sheet. The service probably writes the string as it stands, but a cell could hold a number instead, and that is not what this test is about. I compare the nominal cells as text, so either form passes while a wrong or empty cell still fails. I am also relying on AddInvoiceRanges putting the line's nominal in column G and its amount in column H, which is probably right but still has to be confirmed by running the test. The service itself needs no change for this.

@@ -27,11 +27,20 @@
         /// </summary>
         private static PLInvoiceDTO Invoice(string account, string reference, string documentType, params (double Amount, double Tax)[] lines)
         {
+            return InvoiceOnNominals(account, reference, documentType, lines.Select(x => ("4000", x.Amount, x.Tax)).ToArray());
+        }
+
+        /// <summary>
+        /// As Invoice, but each line names the nominal account it is on, for tests that need to
+        /// tell the lines apart by account.
+        /// </summary>
+        private static PLInvoiceDTO InvoiceOnNominals(string account, string reference, string documentType, params (string Nominal, double Amount, double Tax)[] lines)
+        {
             var invoice = new PLInvoiceDTO { AccountReference = account, Reference = reference, DocumentType = documentType };
-            foreach (var (amount, tax) in lines)
+            foreach (var (nominal, amount, tax) in lines)
             {
                 var line = new PLInvoiceDetailDTO { Amount = (decimal)amount, TaxValue = (decimal)tax };
-                line.NominalAccountDTO.AccountReference = "4000";
+                line.NominalAccountDTO.AccountReference = nominal;
                 invoice.Children.AddChild(line);
             }
             return invoice;
@@ -141,6 +150,27 @@
         }
 
         [Fact]
+        public void DownloadInvoices_WritesEachLinesOwnNominalAccountBesideItsAmount()
+        {
+            using (var f = new Sage200Sheet())
+            {
+                f.AddInvoiceRanges();
+                // Three different accounts, so one repeated from another line or invoice shows up.
+                f.API.Transactions.Add(InvoiceOnNominals("SUP1", "INV1", "Invoice", ("4000", 100, 20), ("4001", 50, 10)));
+                f.API.Transactions.Add(InvoiceOnNominals("SUP2", "CRN1", "CreditNote", ("5000", 30, 6)));
+
+                var errors = f.Container.Resolve<PLInvoiceExceleratorService>()
+                    .DownloadInvoices(new List<long> { 7, 8 }, f.API, true, true);
+
+                Assert.Null(errors);
+                // Compared as text: whether a cell holds the code as a string or a number does not
+                // matter here.
+                Assert.Equal(new[] { "4000", "4001", "5000" }, new[] { f.Get("G2"), f.Get("G3"), f.Get("G4") }.Select(x => x?.ToString()));
+                Assert.Equal(new object[] { -100.0, -50.0, 30.0 }, new[] { f.Get("H2"), f.Get("H3"), f.Get("H4") });
+            }
+        }
+
+        [Fact]
         public void DownloadInvoices_OnAHeaderOnlySheet_AsksForNoAnalysisAndWritesOneRowAnInvoice()
         {
             using (var f = new Sage200Sheet())
